A row of uspGetIngresosDetallados carries a paid amount, two separate pairs of taxable base and IGV, and the document and collection dates, but it answers none of the questions these raise. Anyone who wants a pair's total, the gap between it and what was paid, the share one pair is of the other, or the days from document to collection must work it out alone, handling zero amounts and unset dates each time. The row should give these figures itself, consistently, without altering its stored values or the properties that existing code fills and binds to.

The class is a flat record today. Its header says that no property is computed from another, and the comment on MontoPagado says outright that the class never sums or compares it with the BaseImponible and MontoIgv pairs. All the ingredients of a payment check are therefore on the row, but the check itself has to be written wherever the row is consumed. That is the gap I want to close.

The arithmetic is small, which is why it tends to be repeated rather than shared. Repetition hurts here because there are two pairs with nearly identical names: BaseImponibleDeta with MontoIgvDeta, and BaseImponible with MontoIgv. Adding a base from one pair to the tax of the other compiles without complaint and gives a believable number. Having one place that fixes which two values belong together removes that mistake for every consumer that uses it.

I considered exposing the figures as read-only properties, which would match the look of the file. I prefer methods. A record like this is probably bound to grids or reports somewhere, and a new public property can turn up as an extra column wherever columns are generated from properties. Methods stay out of property-based binding and serialization, so the set of properties remains exactly what it is now.

I also considered storing the totals and refreshing them in the setters. That would break something the class comment relies on: an instance can be filled in any order because no property depends on another. Reading the fields at the time of the call keeps that promise. The price is that a call made halfway through filling answers from whatever is set so far, and I want the class comment to say so plainly.

MontoPagado raises a question that the class cannot settle: which pair should it be measured against? The present comment keeps it apart from both. Rather than pick one and be wrong for half the readers, I provide a difference against each pair. The names follow the existing suffix, so ObtenerDiferenciaDeta uses the Deta pair and ObtenerDiferencia uses the other, just as ObtenerTotalDeta and ObtenerTotal do.

The sign needs to be fixed and documented. I take MontoPagado minus the total, so a positive result means more was paid than the pair adds up to and a negative one means less. I do not round or apply a tolerance. The values are decimals, so the subtraction introduces no binary noise, and a cent of difference is something a reader may want to see. Any tolerance is a reporting decision for the caller.

Take a row with BaseImponibleDeta 100, MontoIgvDeta 18, BaseImponible 200, MontoIgv 36 and MontoPagado 118. Today the row hands back those five numbers and nothing more. With the methods, ObtenerTotalDeta gives 118 and ObtenerTotal gives 236. ObtenerDiferenciaDeta gives 0, ObtenerDiferencia gives -118, and ObtenerProporcionDeta gives 0.5. The two differences show why a single unlabelled one would mislead.

The proportion is the only figure that divides, so it needs care. On a fresh instance both pairs are 0, and dividing decimals by zero throws DivideByZeroException. A pair whose base and tax cancel out has the same problem. Returning 0 would claim that the Deta pair is no part of the total, which is a different statement from there being no total to compare with. A nullable result with null for a zero total keeps the two apart.

Negative amounts need no special branch. If both pairs are negative the proportion comes out positive, and if only one is, it comes out negative, which is an honest signal that the signs disagree. I do not clamp the value between 0 and 1 either: nothing in the class stops the Deta pair from exceeding the other, and hiding that would defeat the purpose of offering the comparison.

For the dates, the existing comment points out that nothing orders FechaCobranza and FechaDocumento, so a collection earlier than its document is stored without complaint. I leave that freedom alone, because such a row may be a legitimate advance payment. ObtenerDiasCobranza simply returns a negative count for it. Throwing or forcing the result to zero would lose the one case a reader is most likely to look for.

Times of day deserve a decision too. With FechaDocumento at 1 March 2024 18:00 and FechaCobranza at 5 March 2024 09:00, a plain subtraction gives 3 days and 15 hours, whose Days part is 3. People counting on a calendar expect 4. I therefore compare the Date parts, which gives 4. At present the row offers only the two raw values, so each consumer can land on either answer.

Unset dates read DateTime.MinValue, according to the header. Subtracting with one of them would give a count in the hundreds of thousands, positive or negative, that looks like data. The method returns null if either date is still at that value. It recognises only that value: if the code filling the row uses some other placeholder date, the count will be computed from it, and that still has to be checked before relying on the figure.

Several comments have to move with the behaviour. The statement that the class never sums or compares MontoPagado stops being true, and the class summary can no longer speak of only simple accessors. The header should mention the calculated figures, while its claim about properties still holds because no property becomes computed. The date and pair comments gain a sentence on what the new methods do with the situations they already describe.

Tests should pin the five-number row above, since its two pairs differ and a crossed field would show at once. A fresh instance should give 0 for both totals and both differences, and null for the proportion and the days. The date cases worth holding are the 18:00 to 09:00 example, a collection before its document, and each date unset in turn. One more test should change MontoIgv after a first call and confirm that the next ObtenerTotal reflects it.

@@ -4,6 +4,8 @@
  * property is computed from another and no setter validates its input, so every relationship
  * between identifiers and their descriptive names depends on the code that fills the object.
  * Value-type fields read 0 or DateTime.MinValue until set, and string fields read null.
+ * The Obtener methods after the properties work out totals, payment differences, a proportion
+ * and collection days from those values on each call; they store nothing.
  */
 using System;
 using System.Data.Objects;
@@ -14,8 +16,10 @@
 namespace PeldeZa
 {
 	/// <summary>
-	/// With only simple accessors and no constructor logic, an instance can be filled with an
-	/// object initializer in any order, because no property depends on another being set first.
+	/// The properties are simple accessors and there is no constructor logic, so an instance can
+	/// be filled with an object initializer in any order. The Obtener methods read the properties
+	/// at the moment of the call: one that runs before the row is complete answers from whatever
+	/// is set so far, and a later call reflects the values set since.
 	/// </summary>
 	public class uspGetIngresosDetallados 
 	{
@@ -111,6 +115,7 @@
 		 /// <summary>
 		 /// FechaCobranza, FechaDocumento and FechaAlta are independent DateTime values. Nothing
 		 /// orders them, so FechaCobranza earlier than FechaDocumento is stored without complaint.
+		 /// ObtenerDiasCobranza reports that case as a negative number of days.
 		 /// </summary>
 		 private System.DateTime _FechaCobranza;
 		public System.DateTime FechaCobranza
@@ -149,8 +154,9 @@
 			  set { _Descripcion = value; } 
 		}
 		 /// <summary>
-		 /// MontoPagado is stored apart from the BaseImponible and MontoIgv pairs below, and the
-		 /// class never sums or compares them.
+		 /// MontoPagado is stored apart from the BaseImponible and MontoIgv pairs below, and no
+		 /// setter checks it against them. ObtenerDiferenciaDeta and ObtenerDiferencia compare it
+		 /// with the total of one pair each; the caller chooses which pair applies.
 		 /// </summary>
 		 private System.Decimal _MontoPagado;
 		public System.Decimal MontoPagado
@@ -211,7 +217,8 @@
 		 /// <summary>
 		 /// BaseImponibleDeta with MontoIgvDeta, and BaseImponible with MontoIgv, form two
 		 /// independent pairs of decimals. Setting one pair leaves the other at whatever it held,
-		 /// which is 0 on a fresh instance.
+		 /// which is 0 on a fresh instance. Each pair has its own total, ObtenerTotalDeta and
+		 /// ObtenerTotal, and neither total takes a value from the other pair.
 		 /// </summary>
 		 private System.Decimal _BaseImponibleDeta;
 		public System.Decimal BaseImponibleDeta
@@ -316,6 +323,71 @@
 		{ 
 			  get { return _NombreSucursal; }
 			  set { _NombreSucursal = value; } 
+		}
+		#endregion
+
+		#region Calculated figures
+		/// <summary>
+		/// BaseImponibleDeta plus MontoIgvDeta, or 0 while neither has been set.
+		/// </summary>
+		public System.Decimal ObtenerTotalDeta()
+		{
+			return _BaseImponibleDeta + _MontoIgvDeta;
+		}
+
+		/// <summary>
+		/// BaseImponible plus MontoIgv, or 0 while neither has been set.
+		/// </summary>
+		public System.Decimal ObtenerTotal()
+		{
+			return _BaseImponible + _MontoIgv;
+		}
+
+		/// <summary>
+		/// MontoPagado minus ObtenerTotalDeta. Positive when more was paid than the pair adds up
+		/// to, negative when less was paid. The result is exact: no rounding and no tolerance.
+		/// </summary>
+		public System.Decimal ObtenerDiferenciaDeta()
+		{
+			return _MontoPagado - ObtenerTotalDeta();
+		}
+
+		/// <summary>
+		/// MontoPagado minus ObtenerTotal, with the same sign and the same exactness as
+		/// ObtenerDiferenciaDeta.
+		/// </summary>
+		public System.Decimal ObtenerDiferencia()
+		{
+			return _MontoPagado - ObtenerTotal();
+		}
+
+		/// <summary>
+		/// ObtenerTotalDeta divided by ObtenerTotal, so 0.5 means half. Null when ObtenerTotal is
+		/// 0, because there is nothing to compare with. The value is not limited to the range
+		/// 0 to 1: the class does not stop the first total from exceeding the second.
+		/// </summary>
+		public System.Nullable<System.Decimal> ObtenerProporcionDeta()
+		{
+			System.Decimal total = ObtenerTotal();
+			if (total == 0)
+			{
+				return null;
+			}
+			return ObtenerTotalDeta() / total;
+		}
+
+		/// <summary>
+		/// Calendar days from FechaDocumento to FechaCobranza, ignoring the time of day. Negative
+		/// when FechaCobranza is the earlier one. Null while either date is still
+		/// DateTime.MinValue, the value it has before being set.
+		/// </summary>
+		public System.Nullable<System.Int32> ObtenerDiasCobranza()
+		{
+			if (_FechaCobranza == System.DateTime.MinValue || _FechaDocumento == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return (_FechaCobranza.Date - _FechaDocumento.Date).Days;
 		}
 		#endregion
 	}
